Composing an email on this page means reaching for the mouse at every step. Sending, running a test, opening the field list and inserting a link are offered only as button clicks, which is slow for people who write many messages.

Please give the page keyboard shortcuts: Ctrl+Enter to send, Ctrl+Shift+Enter to test, Ctrl+S to save the message, Ctrl+O to load a saved one, Ctrl+Shift+F for fields and Ctrl+K for a link. A shortcut must do nothing when its button is unavailable or while a send is running. The Send, Test, Fields and Link hints should mention their keys.

The page's main actions hang off Click events. The Send item calls SendEmailAsync(false), the Test item calls SendEmailAsync(true), and the Fields and Link buttons have their own handlers. Nothing in that wiring connects a key combination to any of them. Someone whose hands are on the keyboard in the body editor has to leave it to queue the message. That is the gap, and it matters most on a page whose whole job is typing.

There are several ways to catch keys in WinForms. A KeyDown handler on each control is the obvious one, but focus moves between a subject box, several lists and a rich text editor, so each would need the same handler. KeyPreview on the owning form would put page behaviour into the host. Overriding ProcessCmdKey on the page itself suits better, because a command key travels from the focused control up through its parents and so reaches the page whichever child has focus.

For the mapping I prefer a dictionary from Keys to Action over a switch inside the override. The pairs can then be registered right after the buttons are set up, next to the hints that advertise them. The dictionary is also empty until that setup runs, which settles the question of keys pressed too early: SourceVm is only usable once InitializeStart has succeeded, as its own summary says, and an empty map means no shortcut can touch it before then.

Take Ctrl+Enter, which arrives as Keys.Control | Keys.Enter, numerically 131085. Today the page attaches no meaning to it, so it gets whatever the inherited handling and the focused control make of it, and SendEmailAsync is not called. With the map in place the lookup finds the entry, SendEmailAsync(false) runs exactly as a click on Send would run it, and ProcessCmdKey returns true so the key goes no further. With Shift held as well, the value differs and the entry for SendEmailAsync(true) is found instead.

A plain letter, or a combination such as Ctrl+B, is the opposite case. TryGetValue returns false and the override passes the key to base.ProcessCmdKey with the same arguments, returning whatever that returns. Ordinary typing and the editor's other keys therefore behave as they do now. The match is on the full keyData value including modifiers, so Ctrl+Shift+S is not mistaken for Ctrl+S.

Two of the actions are conditional. The Fields button gets disabled at times, and the Link button is shown only in some cases, probably when the message is HTML. A shortcut that ignored this would offer something the page has deliberately withdrawn. So the Fields entry checks btnFields.Enabled and the Link entry checks btnLink.Visible before calling its handler. If Ctrl+K arrives while the Link button is hidden, the key is consumed and nothing is inserted.

I consume the key in that case rather than letting it through. If it fell through, Ctrl+K might trigger some built-in behaviour of the editor on plain-text messages and insert a link on HTML ones, which would be confusing. One combination having one meaning on this page is easier to explain. The cost is that any editor behaviour already bound to these six combinations is displaced, so I want to check the editor and the host form for existing uses of them.

Sending needs more care. After validation, SendEmailAsync marks the form busy and may continue for a while. The busy state probably blocks the buttons, but I do not want to rely on it blocking command keys as well. A second Ctrl+Enter in that period could start a second queueing pass on the same view model. Hence an _isSending field, set just before the try block and consulted by the override, which swallows registered shortcuts while it is true.

The flag is set after the validation steps, beside the IsTestMode assignment. An attempt that fails validation returns before that point and leaves the flag false, so the user can correct the subject and press Ctrl+Enter again at once. Nothing that can throw stands between setting it and entering the try, so once it is true the finally block is certain to run.

Clearing it belongs in that finally block, which covers error returns, a cancelled confirmation and a successful start alike. The block may run off the UI thread, so I clear the field inside the existing ChangeUiThread delegate, where the override also reads it. It goes ahead of SetFormBusy(false, false), so that a failure in releasing the form cannot leave the shortcuts dead. On a successful start the form closes immediately afterwards, so shortcuts coming back for that instant is no worse than the buttons doing the same.

I deliberately keep the guard in the key handling and not at the top of SendEmailAsync. A guard there would alter what a click does, and the request is only about adding keys. Calling the same handlers as the buttons, with the button as sender and EventArgs.Empty, also keeps the two routes from drifting apart: whatever the save or load handler asks of the user, it asks the same way for a key press.

Shortcuts nobody can find are of little use, so the hints should carry them. The Send text changes from "Queue email for sending." to "Queue email for sending (Ctrl+Enter).", and Test, Fields and Link get the same treatment. For save and load I leave the buttons as they are: I would first have to confirm that they offer the same ToolTipText property, and Ctrl+S and Ctrl+O are conventional enough to be tried unprompted.

For callers little moves. EmailView creates the page with its parameterless constructor and a test selects it by type, and both keep working because the constructor's signature and the public members stay as they are. The override is protected. Registering by index means that running the setup again replaces the entries where Add would throw on a duplicate key, which agrees with the handlers being removed before they are added on the other buttons.

A test should pin down the dispatch first: each of the six combinations reaches its action once, and an unregistered one still reaches the base class. Next come the conditions: Ctrl+Shift+F with btnFields disabled opens nothing, and Ctrl+K with btnLink hidden inserts nothing. Last is the sending state. While a personalized send is awaited, Ctrl+Enter must not begin another, and after the user cancels the confirmation the same key must work again. A page that was never initialized should ignore all six without throwing.

@@ -7,7 +7,8 @@
  * holds the page's state. Sending runs through SendEmailAsync, which validates, queues through the
  * view model and asks the user to confirm. It then either starts sending and closes the form, or
  * erases the queue. Progress callbacks from the view model drive the progress bar docked at the
- * bottom.
+ * bottom. Sending, testing, saving, loading, the field list and link insertion also answer to
+ * keyboard shortcuts, which RegisterShortcuts maps and ProcessCmdKey dispatches.
  */
 using prironor.Resources;
 using System;
@@ -46,6 +47,18 @@
         /// </summary>
         private IEmailContainer _emailContainer;
 
+        /// <summary>
+        /// Page actions by key combination. It stays empty until SetupButtons has run, so no
+        /// shortcut can reach the view model before InitializeStart has built it.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
+
+        /// <summary>
+        /// True while a send or test is being queued and confirmed; shortcuts are ignored then.
+        /// It is written and read on the UI thread only.
+        /// </summary>
+        private bool _isSending;
+
         public EmailMessagePageUserControl()
         {
             InitializeComponent();
@@ -209,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the page action registered for a key combination, whichever child control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+
+            // Anything that is not a shortcut of this page gets the normal handling.
+            if (!_shortcuts.TryGetValue(keyData, out action))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A shortcut pressed during a send is swallowed, so it can neither start a second
+            // send nor change the message that is being queued.
+            if (!_isSending)
+            {
+                action();
+            }
+
+            return true;
+        }
+
         #endregion Child User Control Overrides
 
         #region Private Methods
@@ -217,14 +254,14 @@
         {
             // Both split-button items call SendEmailAsync: Send passes false for a real send, Test
             // passes true to run previews and processing without sending.
-            var sendBtn = btnSend.AddButtonItem("Send", "Queue email for sending.", true);
+            var sendBtn = btnSend.AddButtonItem("Send", "Queue email for sending (Ctrl+Enter).", true);
 
             sendBtn.Click += (b, e) =>
             {
                 SendEmailAsync(false);
             };
 
-            var testBtn = btnSend.AddButtonItem("Test", "Display previews and process messages, but do not actually send any email.", false);
+            var testBtn = btnSend.AddButtonItem("Test", "Display previews and process messages, but do not actually send any email (Ctrl+Shift+Enter).", false);
 
             testBtn.Click += (b, e) =>
             {
@@ -245,11 +282,49 @@
 
             this.btnFields.Click -= BtnFieldsOnClick;
             this.btnFields.Click += BtnFieldsOnClick;
-            this.btnFields.ToolTipText = "Open the list of available fields.";
+            this.btnFields.ToolTipText = "Open the list of available fields (Ctrl+Shift+F).";
 
             this.btnLink.Click -= BtnLink_Click;
             this.btnLink.Click += BtnLink_Click;
-            this.btnLink.ToolTipText = "Insert a clickable URL hyperlink.";
+            this.btnLink.ToolTipText = "Insert a clickable URL hyperlink (Ctrl+K).";
+
+            RegisterShortcuts();
+        }
+
+        private void RegisterShortcuts()
+        {
+            // Entries are assigned by key, so calling this again replaces them instead of failing
+            // on a duplicate. Each one runs the same code as the matching button.
+            _shortcuts[Keys.Control | Keys.Enter] = () => SendEmailAsync(false);
+            _shortcuts[Keys.Control | Keys.Shift | Keys.Enter] = () => SendEmailAsync(true);
+
+            _shortcuts[Keys.Control | Keys.S] = () =>
+            {
+                BtnSaveMessage_Click(btnSaveMessage, EventArgs.Empty);
+            };
+
+            _shortcuts[Keys.Control | Keys.O] = () =>
+            {
+                BtnLoadMessageOnClick(btnLoadMessage, EventArgs.Empty);
+            };
+
+            // The Fields button can be disabled and the Link button hidden; their shortcuts do
+            // nothing in that state.
+            _shortcuts[Keys.Control | Keys.Shift | Keys.F] = () =>
+            {
+                if (btnFields.Enabled)
+                {
+                    BtnFieldsOnClick(btnFields, EventArgs.Empty);
+                }
+            };
+
+            _shortcuts[Keys.Control | Keys.K] = () =>
+            {
+                if (btnLink.Visible)
+                {
+                    BtnLink_Click(btnLink, EventArgs.Empty);
+                }
+            };
         }
 
         private void BtnLink_Click(object sender, EventArgs e)
@@ -346,6 +421,9 @@
 
             var closeForm = false;
             SourceVm.IsTestMode = isTestMode;
+
+            // Shortcuts stay off from here until the finally block below releases the form.
+            _isSending = true;
 
             try
             {
@@ -417,6 +495,8 @@
                 // reset.
                 ChangeUiThread(() =>
                 {
+                    // Cleared first, so the shortcuts come back even if releasing the form fails.
+                    _isSending = false;
                     SetFormBusy(false, false);
                 });
 
